The three typed getters for remote config each repeat the same loop over FirebaseRemoteConfig.Keys and the same prefixed-key building, differing only in which value they read. The fetch handler also repeats the same half-interval backoff for a cancelled fetch and a failed one. Fold each duplication into one place, so a new getter or a change to the backoff touches a single spot. Behaviour, log texts and defaults should not change.

Today GetBool, GetString and GetInt each run `foreach (string key in FirebaseRemoteConfig.Keys)` and compare every key with `game + _key`. On a match they call `FirebaseRemoteConfig.GetValue(game + _key)` and read BooleanValue, StringValue or `(int)LongValue`. Otherwise they return the caller's `_default`. The prefix is concatenated once for each key compared and again on a match, and the loop body is copied three times. If someone later changes how keys are matched, for example the prefix rule, they have to remember all three copies. In FetchComplete the IsCanceled and IsFaulted branches both set `lastTime = Time.time - (minutesInterval * 30)`. They differ only in the message they log.

For the getters I plan a small private helper that takes the already prefixed key and reports whether it is among FirebaseRemoteConfig.Keys. Each getter builds `game + _key` once, asks the helper, and on success reads the one property it needs from `GetValue`. I considered a helper that returns the config value itself through an out parameter. That would name the Firebase value type in a new signature, though, and the presence check is the only part that is really shared. The typed read stays a single readable line in each getter. The comments about falling back to the caller's default rather than the registered one, and about the plain narrowing cast, stay where they are, because both still hold.

For FetchComplete I merge the cancelled and faulted branches into one condition, `IsCanceled || IsFaulted`. It picks the log text with IsCanceled first, which matches the present order of checks. A task that is both cancelled and faulted therefore still logs "Fetch canceled.". The backoff comment moves to the merged branch, and the successful branch is left alone. The LastFetchStatus switch after it is untouched, so activation and callbacks behave as before.

Two examples show the getters are unchanged. Callers ask for `GetInt("stars" + i, defaults[i])`. Suppose "symmetria_stars1" is in Keys with a remote value of 15: `GetInt("stars1", 2)` returns 15 now and afterwards. If the key is absent from Keys, both versions return 2. `GetString("fbNative", fbNative)` likewise returns the remote string when present and the passed URL otherwise. For the backoff, with minutesInterval at 60 a cancelled fetch sets lastTime to Time.time minus 1800 and logs "Fetch canceled.". A faulted one does the same but logs "Fetch encountered an error.". Both outcomes match today's lines.

The public names and signatures stay the same, so callers in other classes keep compiling. The test helper that resets `initialized` by reflection is unaffected. A test should pin that each getter returns the caller's default for a key missing from Keys and the remote value for a present key. It should also check that a cancelled or faulted fetch lets TryConnect fire again after half the interval and not before.

@@ -78,38 +78,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the already prefixed key is among FirebaseRemoteConfig.Keys.
+    /// </summary>
+    static bool HasKey(string _fullKey) {
+        foreach (string key in FirebaseRemoteConfig.Keys) {
+            if (key == _fullKey)
+                return true;
+        }
+
+        return false;
+    }
+
     public static bool GetBool(string _key, bool _default) {
         // The value is returned only when the prefixed key is among FirebaseRemoteConfig.Keys;
         // otherwise the caller's default is used, not the one registered in Initialize.
-        foreach (string key in FirebaseRemoteConfig.Keys) {
-            if (key == game + _key) {
-                var configValue = FirebaseRemoteConfig.GetValue(game + _key);
-                return configValue.BooleanValue;
-            }
-        }
+        string fullKey = game + _key;
+        if (HasKey(fullKey))
+            return FirebaseRemoteConfig.GetValue(fullKey).BooleanValue;
 
         return _default;
     }
 
     public static string GetString(string _key, string _default = "") {
-        foreach (string key in FirebaseRemoteConfig.Keys) {
-            if (key == game + _key) {
-                var configValue = FirebaseRemoteConfig.GetValue(game + _key);
-                return configValue.StringValue;
-            }
-        }
+        string fullKey = game + _key;
+        if (HasKey(fullKey))
+            return FirebaseRemoteConfig.GetValue(fullKey).StringValue;
 
         return _default;
     }
 
     public static int GetInt(string _key, int _default) {
-        foreach (string key in FirebaseRemoteConfig.Keys) {
-            if (key == game + _key) {
-                var configValue = FirebaseRemoteConfig.GetValue(game + _key);
-                // The long value is narrowed to int with a plain cast.
-                return (int)configValue.LongValue;
-            }
-        }
+        string fullKey = game + _key;
+        // The long value is narrowed to int with a plain cast.
+        if (HasKey(fullKey))
+            return (int)FirebaseRemoteConfig.GetValue(fullKey).LongValue;
 
         return _default;
     }
@@ -142,14 +145,10 @@
     }
 
     static void FetchComplete(System.Threading.Tasks.Task fetchTask) {
-        if (fetchTask.IsCanceled) {
-            Debug.Log("Fetch canceled.");
+        if (fetchTask.IsCanceled || fetchTask.IsFaulted) {
+            Debug.Log(fetchTask.IsCanceled ? "Fetch canceled." : "Fetch encountered an error.");
             // Backing lastTime off by half an interval brings the next attempt after half the
             // usual wait; with 60 minutes that is 1800 seconds.
-            lastTime = Time.time - (minutesInterval * 30);
-        }
-        else if (fetchTask.IsFaulted) {
-            Debug.Log("Fetch encountered an error.");
             lastTime = Time.time - (minutesInterval * 30);
         }
         else if (fetchTask.IsCompleted) {
